Players get no sign of how far they are from the long-running trophies. The 200 hit combo and the 4 powerups trophies stay silent until the full count is reached, and the trophy for unlocking everything reports nothing until the last one falls. We want the party to receive partial progress for all three: the counted ones at each quarter of their target, for the member who earned it, and the unlock-all one whenever another trophy is newly unlocked. Reports must not repeat on every hit, saved values must keep their meaning, and full unlocks must behave as now.

The reporting calls already take a progress and a maximum, and the comment on TryUnlockAchievement says that progress between 0 and 1 is reported but never stored. So a path for partial progress exists, yet the two counted trophies never use it. UnlockAchievementCombo and UnlockAchievementSuperVegetableMan compare the counter with the requirement, do nothing below it, and pass 1f and 1f once it is met. A player with 199 hits looks exactly like one who has never landed a hit.

Unlock-all has the same gap in another form. After a write, both unlock methods ask CheckIfAllPossibleAchievementsCompleted, and only a true answer leads to a report for ACHIEVEMENT_UNLOCK_ALL. A false answer is dropped, although the store already holds what is needed to say how much of the set is done.

Take a combo of 120. Today 120 is less than 200, so the call ends without touching the party. With four milestones, 120 times 4 divided by 200 gives 2.4, which truncates to 2, so the party receives 0.5 out of 1. A combo of 199 gives 3.98, hence milestone 3 and 0.75. At 200 the first branch is taken and the full unlock goes through with the same arguments as now. For powerups the target is 4, so a count of 3 is silent today and becomes 0.75.

Reporting the exact fraction at every change would be simpler, but GameCharacterMainHud passes its running combo counter in, probably once per hit, and a party report per hit is far too much traffic for a progress bar. Quarters are coarse enough to stay quiet and divide both targets evenly: 50, 100 and 150 hits, or 1, 2 and 3 powerups. Because the milestone comes from a division and not from an equality test, a counter that jumps from 40 to 120 still lands on 2 instead of missing a step.

Crossing a milestone also has to be remembered, otherwise 101, 102 and 103 hits would each report 0.5 again. I keep the highest reported milestone per achievement and per party member in REPORTED_MILESTONES. The member has to be part of it because these trophies are reported for the member who owns the character: if one player reaches 100 hits, another player's first 100 should still count.

The tempting alternative is to save the fraction under the achievement key and compare with that. I decide against it. A stored value belongs to the whole party, so one member's 0.75 would silence everyone else, and anything else that reads these keys has so far seen only the not-unlocked value or an unlocked one. Keeping partial progress in memory leaves saved data with the meaning it has today, and it avoids a write in the middle of a fight.

The price is that a new session starts from nothing, so it can report 0.25 for someone who reached 0.75 the day before. I expect the party side to keep the higher value, as progress services usually do, but that still has to be checked. Where the trophy is already unlocked in the store I skip partial reports altogether, so a short combo never sends a lower number after a full unlock. A second member who lacks the trophy then sees no partial steps, but still gets the full unlock at the target.

For unlock-all, GetUnlockAllProgress counts the keys whose stored value is 1 or more and divides by the number of keys other than ACHIEVEMENT_UNLOCK_ALL itself. It runs only in the else branch, after the new value is written, so the trophy just earned is included. It receives the value read before the write and returns 0 when that was already 1 or more. Replaying a finished level therefore sends no unlock-all progress.

Counting exposes a wrinkle in GetListOfAllAchievements. It adds ACHIEVEMENT_COMPLETE_TUTORIAL by hand and then adds every value of ACHIEVEMENTS_STORY_COMPLETED_DICT, which holds the tutorial as well. A duplicate is harmless when the list is only checked for a missing entry, or when -1 is written twice. In a fraction it would count the tutorial twice in both the numerator and the total, so the hand-written entry goes and the dictionary remains its only source.

Two smaller cases need a rule. If unlock-all is already held and a single achievement is then put back to -1, earning anything new must not report unlock-all as partly done, so a held unlock-all also returns 0. And UnlockAchievementCompleteEnding accepts any string as a key; one outside the list raises no count, and with nothing else unlocked the fraction is 0, which the caller does not report.

The reset methods have to follow. After ResetAllAchievements writes -1 everywhere, a leftover milestone 3 would suppress the first three steps of the next attempt, so it clears the whole memory. AchievementProgressiveReset drops only the entry for its own achievement. Both still report nothing to the party.

I leave the two unlock methods separate. They call different methods on the party, one for everyone and one for a member, and joining them would need a marker for the absence of a member. I do not know which numbers GetGamePlayerPartyNumber can return, so a marker such as -1 might collide with a real answer. Each method gets a short else branch, while the counting rules live in one place. The counted trophies do share one new method, ReportCounterAchievement, since they differ only in key and counter.

One consequence deserves a check: the party number is now looked up from the first milestone on, not only at the target. If combo calls also arrive for characters without a player, that lookup probably happens more often for them than before. The value is passed along untouched, as it is at the full target now, so I add no new rule for it.

A test should feed combos of 49, 50, 51, 120, 199 and 200 for one member and expect 0.25, 0.5, 0.75 and 1, with nothing for 49 and 51, and the store untouched until 200. A second member should get separate steps before the unlock, and a reset should let the steps start again. For unlock-all, a first unlock should report one over the number of other trophies, a repeated unlock should send no fraction, and the final one should still report exactly 1.

@@ -3,7 +3,9 @@
  * MassPartyManager. The public entry points turn a game event into an achievement key, either
  * through the static lookup tables or a threshold, and pass it to TryUnlockAchievement or its
  * per-member variant. Those methods store the value only when it reaches 1 or more, then recheck
- * every key from GetListOfAllAchievements to decide whether to grant the unlock-all achievement.
+ * every key from GetListOfAllAchievements to decide whether to grant the unlock-all achievement or
+ * to report how much of it is done. The counter-based achievements also report partial progress at
+ * fixed milestones, which are remembered in memory and never stored.
  * ResetAllAchievements and AchievementProgressiveReset write -1 back without reporting anything.
  */
 using BrataDor.Utils;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Tracks achievement progress in ZalteVio under the achievement's display string as
     /// key, so renaming a constant orphans any progress already saved under the old name. A stored
-    /// -1 means not started, and 1 or more means unlocked.
+    /// -1 means not unlocked yet, even if partial progress was already reported, and 1 or more
+    /// means unlocked.
     /// </summary>
     public static class AchievementsManager {
 
@@ -29,6 +32,19 @@
             { ACHIEVEMENT_COMBO_X, 200 },
             { ACHIEVEMENT_SUPER_VEGETABLE_MAN, 4 }
         };
+
+        /// <summary>
+        /// Number of equal steps a counter-based achievement is split into for partial reports.
+        /// With 4 steps the combo is reported at 50, 100 and 150 hits before it unlocks at 200, and
+        /// the powerups at 1, 2 and 3 before they unlock at 4.
+        /// </summary>
+        const int PROGRESS_MILESTONES = 4;
+
+        /// <summary>
+        /// Highest milestone already reported, by achievement key and then by party member number.
+        /// It lives in memory only, so a new session starts again from the first milestone.
+        /// </summary>
+        static Dictionary<string, Dictionary<int, int>> REPORTED_MILESTONES = new Dictionary<string, Dictionary<int, int>>();
 
         public const string ACHIEVEMENT_COMPLETE_TUTORIAL = "Complete the tutorial";
         /// <summary>
@@ -130,11 +146,12 @@
         /// lookup tables. ResetAllAchievements and CheckIfAllPossibleAchievementsCompleted both
         /// walk this list, so a key that is not reachable from here is neither reset nor required
         /// for unlock-all. The list also holds ACHIEVEMENT_UNLOCK_ALL, which the completion check
-        /// skips.
+        /// and GetUnlockAllProgress skip. Every key must appear only once, because
+        /// GetUnlockAllProgress counts the entries; the tutorial therefore comes only from
+        /// ACHIEVEMENTS_STORY_COMPLETED_DICT.
         /// </summary>
         static List<string> GetListOfAllAchievements() {
             List<string> achievements = new List<string>();
-            achievements.Add(ACHIEVEMENT_COMPLETE_TUTORIAL);
             foreach (string key in ACHIEVEMENTS_STORY_COMPLETED_DICT.Keys) {
                 achievements.Add(ACHIEVEMENTS_STORY_COMPLETED_DICT[key]);
             }
@@ -158,16 +175,22 @@
         }
 
         /// <summary>
-        /// Writes -1, the not-started value, for every listed key including unlock-all. It changes
-        /// only the local store and reports nothing to the party.
+        /// Writes -1, the not-unlocked value, for every listed key including unlock-all, and forgets
+        /// all reported milestones. It changes only local state and reports nothing to the party.
         /// </summary>
         public static void ResetAllAchievements() {
+            REPORTED_MILESTONES.Clear();
             foreach (string achievementId in GetListOfAllAchievements()) {
                 BrataDor.Utils.ZalteVio.SetFloat(achievementId, -1f);
             }
         }
 
+        /// <summary>
+        /// Resets a single achievement, including its reported milestones, so that its partial
+        /// progress is reported from the start again.
+        /// </summary>
         public static void AchievementProgressiveReset(string achievementId) {
+            REPORTED_MILESTONES.Remove(achievementId);
             BrataDor.Utils.ZalteVio.SetFloat(achievementId, -1f);
         }
 
@@ -196,6 +219,12 @@
                     if (CheckIfAllPossibleAchievementsCompleted()) {
                         BrataDor.Utils.ZalteVio.SetFloat(ACHIEVEMENT_UNLOCK_ALL, 1.0f);
                         localParty.ReportAchievementProgress(ACHIEVEMENT_UNLOCK_ALL, 1.0f, 1.0f);
+                    } else {
+                        // Only reported, never stored, like any other progress below 1.
+                        float completion = GetUnlockAllProgress(scoreValue);
+                        if (completion > 0f) {
+                            localParty.ReportAchievementProgress(ACHIEVEMENT_UNLOCK_ALL, completion, 1.0f);
+                        }
                     }
                 }
                 localParty.ReportAchievementProgress(achievementId, progress, progressMax);
@@ -222,6 +251,11 @@
                         // Unlock-all is reported through the same party member that triggered this
                         // call.
                         localParty.ReportAchievementProgressForMember(partyMemberNumber, ACHIEVEMENT_UNLOCK_ALL, 1.0f, 1.0f);
+                    } else {
+                        float completion = GetUnlockAllProgress(scoreValue);
+                        if (completion > 0f) {
+                            localParty.ReportAchievementProgressForMember(partyMemberNumber, ACHIEVEMENT_UNLOCK_ALL, completion, 1.0f);
+                        }
                     }
                 }
                 localParty.ReportAchievementProgressForMember(partyMemberNumber, achievementId, progress, progressMax);
@@ -241,6 +275,33 @@
                 }
             }
             return true;
+        }
+
+        private static bool IsAchievementUnlocked(string achievementId) {
+            return BrataDor.Utils.ZalteVio.GetFloat(achievementId, -1f) >= 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the unlocked share of all achievements other than ACHIEVEMENT_UNLOCK_ALL, or 0
+        /// when there is nothing new to report: previousValue, the value stored before the current
+        /// unlock, was already 1 or more, or unlock-all itself is already held.
+        /// </summary>
+        private static float GetUnlockAllProgress(float previousValue) {
+            if (previousValue >= 1.0f || IsAchievementUnlocked(ACHIEVEMENT_UNLOCK_ALL)) {
+                return 0f;
+            }
+
+            int unlockedCount = 0;
+            int requiredCount = 0;
+            foreach (string achievementId in GetListOfAllAchievements()) {
+                if (achievementId != ACHIEVEMENT_UNLOCK_ALL) {
+                    requiredCount++;
+                    if (IsAchievementUnlocked(achievementId)) {
+                        unlockedCount++;
+                    }
+                }
+            }
+            return (float)unlockedCount / requiredCount;
         }
 
         /// <summary>
@@ -272,27 +333,65 @@
         }
 
         /// <summary>
-        /// The int counter is compared with the threshold of 4. A count of 3 does nothing; a count
-        /// of 4 or more unlocks the achievement for the party member that owns gameCharacter.
+        /// The int counter is compared with the threshold of 4. A count of 3 is partial progress of
+        /// 0.75; a count of 4 or more unlocks the achievement for the party member that owns
+        /// gameCharacter.
         /// </summary>
         public static void UnlockAchievementSuperVegetableMan(int buffCounter, GameCharacter gameCharacter) {
-            if (buffCounter >= GetAchievementRequirements(AchievementsManager.ACHIEVEMENT_SUPER_VEGETABLE_MAN)) {
-                int gamePlayerPartyNumber = GamePlayer.GetGamePlayerPartyNumber(gameCharacter);
-
-                TryUnlockAchievementForPartyMember(gamePlayerPartyNumber, AchievementsManager.ACHIEVEMENT_SUPER_VEGETABLE_MAN, 1f, 1f);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern with a threshold of 200: a combo of 199 is ignored, and 200
-        /// unlocks the achievement for the owning party member.
+            ReportCounterAchievement(AchievementsManager.ACHIEVEMENT_SUPER_VEGETABLE_MAN, buffCounter, gameCharacter);
+        }
+
+        /// <summary>
+        /// Follows the same pattern with a threshold of 200: a combo of 199 still counts as the 150
+        /// hit milestone, and 200 unlocks the achievement for the owning party member.
         /// </summary>
         public static void UnlockAchievementCombo(int comboCounter, GameCharacter gameCharacter) {
-            if (comboCounter >= GetAchievementRequirements(AchievementsManager.ACHIEVEMENT_COMBO_X)) {
-                int gamePlayerPartyNumber = GamePlayer.GetGamePlayerPartyNumber(gameCharacter);
-
-                TryUnlockAchievementForPartyMember(gamePlayerPartyNumber, AchievementsManager.ACHIEVEMENT_COMBO_X, 1f, 1f);
-            }
+            ReportCounterAchievement(AchievementsManager.ACHIEVEMENT_COMBO_X, comboCounter, gameCharacter);
+        }
+
+        /// <summary>
+        /// Unlocks the achievement once the counter meets its requirement. Below that, it reports
+        /// the milestone the counter has reached, once per party member, unless the achievement is
+        /// already unlocked in the store.
+        /// </summary>
+        private static void ReportCounterAchievement(string achievementId, int counter, GameCharacter gameCharacter) {
+            float requirement = GetAchievementRequirements(achievementId);
+
+            if (counter >= requirement) {
+                TryUnlockAchievementForPartyMember(GamePlayer.GetGamePlayerPartyNumber(gameCharacter), achievementId, 1f, 1f);
+                return;
+            }
+
+            // Rounds down, so a combo of 120 out of 200 is milestone 2 of 4.
+            int milestone = (int)(counter * PROGRESS_MILESTONES / requirement);
+            if (milestone <= 0 || IsAchievementUnlocked(achievementId)) {
+                return;
+            }
+
+            int gamePlayerPartyNumber = GamePlayer.GetGamePlayerPartyNumber(gameCharacter);
+            if (TryAdvanceMilestone(achievementId, gamePlayerPartyNumber, milestone)) {
+                TryUnlockAchievementForPartyMember(gamePlayerPartyNumber, achievementId, (float)milestone / PROGRESS_MILESTONES, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Records the milestone and returns true only when it is higher than the last one reported
+        /// for this party member.
+        /// </summary>
+        private static bool TryAdvanceMilestone(string achievementId, int partyMemberNumber, int milestone) {
+            Dictionary<int, int> memberMilestones;
+            if (!REPORTED_MILESTONES.TryGetValue(achievementId, out memberMilestones)) {
+                memberMilestones = new Dictionary<int, int>();
+                REPORTED_MILESTONES[achievementId] = memberMilestones;
+            }
+
+            int lastMilestone;
+            if (memberMilestones.TryGetValue(partyMemberNumber, out lastMilestone) && milestone <= lastMilestone) {
+                return false;
+            }
+
+            memberMilestones[partyMemberNumber] = milestone;
+            return true;
         }
 
         /// <summary>
